The chat and gift lists in the live view decide whether to follow new items only by where the mouse pointer is. If someone scrolls up to read older comments or gifts and then moves the pointer away, the next event pulls the list back to the newest item and the place they were reading is lost. Scrolling with the keyboard while the pointer is elsewhere snaps back at once. Each list should stay where the user left it after they scroll up, and follow new items again only once they return to the end. Hovering should still pause following.

Right now each list has one boolean, `_chatAutoScroll` or `_giftAutoScroll`. MouseEnter sets it to false and MouseLeave sets it back to true. The ScrollChanged handler calls `ScrollToBottom` on the originating ScrollViewer whenever that flag is true. Hover is the only thing that decides whether a list follows its newest entry. The position the user chose is never considered.

That causes two problems. First, a reader who wheels up to an older comment and then moves the pointer off the list, for example to work in another window during the stream, has the flag turned back to true. The next comment raises ScrollChanged and the list jumps to the bottom, so the spot they were reading is gone. Second, ScrollChanged fires for manual scrolls too, not only for new items. Scrolling with the keyboard while the pointer is outside the list sets off `ScrollToBottom` immediately, so keyboard scrolling cannot move away from the end.

I want each list to remember whether the user left it at its newest item, and to follow only when that is so. Hover stays as a pause on top of that, since the existing comments describe it as intended and it protects someone reading the bottom rows while comments keep arriving. That gives two flags per list: a hover flag that the mouse handlers set, and a pinned flag that only scrolling changes. Content growth scrolls to the bottom only when the list is pinned and not hovered.

To tell a user scroll apart from a content change, I can use the ScrollChangedEventArgs fields. When `ExtentHeightChange` and `ViewportHeightChange` are both 0, only the offset moved, so the wheel, scrollbar, keyboard or our own `ScrollToBottom` moved it. In that case I recompute pinned from the position: `VerticalOffset >= ScrollableHeight - BottomTolerance`. When the extent or viewport changed, usually because an item was appended, I decide whether to follow. This avoids hooking every input route separately. The file already relies on ScrollChanged for both lists, so the event can keep carrying all the logic.

The two lists share identical logic, and so far it has been duplicated. I am moving it into one static helper that takes the args, the hover flag, and the pinned flag by ref. Each handler becomes a single call with its own fields. The handler names have to stay, because the XAML almost certainly wires MouseEnter, MouseLeave and ScrollChanged to them by name. Only their bodies change. The old flag fields are private and get replaced.

Termination matters because `ScrollToBottom` raises ScrollChanged again. That second event has zero extent and viewport change. The offset now equals `ScrollableHeight`, so pinned is set to true, nothing else runs, and the loop ends. The old code relied on the offset settling, and this still holds. For a list that is empty or shorter than its viewport, `ScrollableHeight` is 0 and the offset is 0, so the list counts as pinned and starts following once it overflows. That matches today's starting behaviour, where the flags begin true. Horizontal-only scrolling also arrives with zero vertical changes. It simply re-reads the unchanged vertical position, which is harmless.

On tolerance: ListView usually scrolls by item when virtualizing, so offsets are item counts. Without virtualization they are pixels. A tolerance of 1.0 treats "within one unit of the end" as the bottom in either mode. This avoids losing the pin over a fractional offset after a resize. I keep it as a named constant so the meaning is clear.

An example. The chat list has `ScrollableHeight` 40. Today, if the user wheels to `VerticalOffset` 25 and moves the pointer away, `_chatAutoScroll` becomes true, and the next comment scrolls to 41 or more. With the new logic, the wheel event has no extent change, 25 is less than 39, so pinned becomes false. The next comment grows the extent but the list stays at 25. If the user later scrolls to 40, then 40 is at least 39, so pinned becomes true again, and following resumes on the next comment. A second case: the pointer rests on the gift list at the bottom while gifts arrive. Hovered is true, so nothing scrolls, exactly as before. When the pointer leaves, pinned is still true because the user never scrolled, so the next gift brings the list to the end. That is also today's result.

The comment above the chat MouseLeave handler says leaving turns auto-scroll back on. That is no longer the whole truth, so I am rewording it. The class-level summary describing one flag per list also needs rewriting. A test, probably a UI-level one, should pin down three things. After a manual scroll up, an added item leaves the offset unchanged even with the pointer outside. Scrolling back to the end resumes following. Hovering suppresses following while the list is pinned.

@@ -15,10 +15,19 @@
     public partial class ViewLivePage : Page
     {
         /// <summary>
-        /// Each list has its own flag. True means the list follows its newest item.
+        /// Each list has two flags. The hovered flag pauses following while the pointer is over the list.
+        /// The pinned flag is true while the user has left the list at its newest item: scrolling up clears it,
+        /// scrolling back down to the end sets it again. A list follows new items only when pinned and not hovered.
         /// </summary>
-        private bool _chatAutoScroll = true;
-        private bool _giftAutoScroll = true;
+        private bool _chatHovered;
+        private bool _chatPinned = true;
+        private bool _giftHovered;
+        private bool _giftPinned = true;
+
+        /// <summary>
+        /// How close to the end, in the scroll viewer's own units, still counts as being at the bottom.
+        /// </summary>
+        private const double BottomTolerance = 1.0;
         public ViewLivePage()
         {
             InitializeComponent();
@@ -35,44 +44,60 @@
         // Khi di chuột vào ListView của chat, tạm dừng auto scroll
         private void ChatListView_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Hovering stops auto-scroll, so a reader is not pulled to the bottom while new
+            // Hovering pauses auto-scroll, so a reader is not pulled to the bottom while new
             // comments arrive.
-            _chatAutoScroll = false;
+            _chatHovered = true;
         }
 
-        // Khi rời chuột khỏi ListView của chat, kích hoạt lại auto scroll
+        // Leaving the chat list lifts the hover pause; it follows again only if it is still pinned to the end
         private void ChatListView_MouseLeave(object sender, MouseEventArgs e)
         {
-            _chatAutoScroll = true;
+            _chatHovered = false;
         }
 
         // Event khi ListView của chat thay đổi nội dung
         private void ChatListView_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // ScrollChanged fires when items are added as well as on manual scrolls.
-            // ScrollToBottom raises it again, but once the list is at the bottom the offset stops
-            // changing.
-            if (e.OriginalSource is ScrollViewer scrollViewer && _chatAutoScroll)
-            {
-                scrollViewer.ScrollToBottom();
-            }
+            HandleScrollChanged(e, _chatHovered, ref _chatPinned);
         }
 
         // Tương tự, xử lý cho ListView của gift
         private void GiftListView_MouseEnter(object sender, MouseEventArgs e)
         {
-            _giftAutoScroll = false;
+            _giftHovered = true;
         }
 
         private void GiftListView_MouseLeave(object sender, MouseEventArgs e)
         {
-            _giftAutoScroll = true;
+            _giftHovered = false;
         }
 
         private void GiftListView_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // This works the same as the chat list, using the gift flag.
-            if (e.OriginalSource is ScrollViewer scrollViewer && _giftAutoScroll)
+            // This works the same as the chat list, using the gift flags.
+            HandleScrollChanged(e, _giftHovered, ref _giftPinned);
+        }
+
+        /// <summary>
+        /// Shared auto-scroll logic for both lists. A scroll that only moves the offset comes from the user
+        /// (or from ScrollToBottom) and updates whether the list is pinned to its end. A change of extent or
+        /// viewport, usually a new item, scrolls to the bottom only when the list is pinned and not hovered.
+        /// </summary>
+        private static void HandleScrollChanged(ScrollChangedEventArgs e, bool hovered, ref bool pinned)
+        {
+            if (!(e.OriginalSource is ScrollViewer scrollViewer))
+            {
+                return;
+            }
+
+            if (e.ExtentHeightChange == 0 && e.ViewportHeightChange == 0)
+            {
+                // Only the offset moved. ScrollToBottom also lands here, which ends the loop it starts.
+                pinned = scrollViewer.VerticalOffset >= scrollViewer.ScrollableHeight - BottomTolerance;
+                return;
+            }
+
+            if (pinned && !hovered)
             {
                 scrollViewer.ScrollToBottom();
             }
